While an area is being edited, every value the user sets goes straight into the area the presenter holds, and nothing remembers what was there before. A user who wants to start over has to cancel and reopen the dialog, and after a cancel the presenter's Area property still carries the abandoned values. Give views a RevertChanges call on the presenter that returns both the area and the dialog to the values last loaded or saved. Cancelling should also leave Area with those values. Accepting the dialog must save exactly as it does now.

The presenter keeps one Area in m_area and treats it as the working copy. The header comment says that each public Set method validates its value and then writes it to both the cached area and the view, so a keystroke the user accepts lands in the object immediately. There is no second copy of the earlier values. Once a field has been changed, the presenter can no longer say what it held when the area was loaded.

That shows up in two situations. Inside the dialog, a view has no way to offer a start-over action, because the only thing it can reach is a presenter whose area already holds the new values. After the dialog, Edit calls Save only if Display returns true and does nothing at all otherwise. So a cancelled dialog skips the manager but leaves the abandoned values in m_area, and the comment on that field says it stays set after Edit returns and is what the Area property exposes.

A concrete case makes the second one plain. Suppose Retrieve returns an area whose description is "Packing", the user changes it to "Packing North" and then cancels. Display returns false, Update is never called, and yet Area.Description reads "Packing North" afterwards, a name the manager was never given. With the new lines the else branch puts the remembered values back, so Area.Description reads "Packing" again. If the user accepts instead, Save runs as before and "Packing North" is what goes to the manager.

For the first situation, take a clock-on grace of 5 that the user raises to 8 and then thinks better of. Today both the area and the dialog show 8 and the user must remember the 5 and type it again. With RevertChanges, the view calls one method on its Presenter, the area goes back to 5, SetView pushes 5 into the dialog, and accepting afterwards sends 5 to the manager. The dialog stays open the whole time.

I want the presenter to remember plain field values, not a second reference. Keeping another variable that points at the same Area would be useless, since the Set methods change that very object. The same goes for holding on to its GracePeriod object, whose members are assigned individually. So a small private class, AreaValues, reads the description and the eight grace-period members in its constructor and can write them back into an area through RestoreTo.

Calling Retrieve again from RevertChanges looks cheaper in code, but I don't like it. It makes a start-over button depend on another trip to the manager, it can fail or return null in the middle of a dialog, and it could bring in values that someone else has stored since, which is a refresh and not a revert. Holding all writes back until the dialog is accepted would also work, but it would mean reworking every Set method and would change what Area shows during editing. Remembering nine values leaves those methods as they are.

Timing matters for the capture. It has to happen straight after the null check on the retrieved area and before SetView, because assigning view properties might make a view call back into the presenter, and I don't want such a call to influence what counts as the loaded state. After a successful Save I capture again, so the remembered values are those the manager was just given. If Save throws, the new capture is not reached, and the remembered values still describe the area as it was loaded.

The reference code and the reference id both have to be part of the remembered set, not only the minute values. A revert that restored the numbers but left the reference changed would bring back a grace period tied to the wrong thing. I copy both verbatim and do not derive one from the other, so whatever combination came from the manager is what comes back. The description is copied verbatim too, so a null that was loaded returns as null and not as an empty string.

The two ways of going back differ in one respect. RevertChanges runs while the dialog is open, so it restores the area and then calls SetView, the same call Edit makes just before Display. On cancel I restore only the area. The dialog has already returned by then, and writing to its properties would gain nothing and might upset a view that has torn down its controls. In both cases the values go back into the same Area instance, so anything else holding that object sees them as well; whether the manager hands out shared instances still has to be checked, but if it does, this helps.

When no area is loaded, RevertChanges does nothing, which matches what the field comment says about the Set methods. An exception out of Display is left alone: neither branch runs, the area keeps whatever it had, and the finally block still clears the Presenter link. I don't want to treat a failure as a cancel here, since that would be a separate decision about error handling.

For callers the surface barely moves. The EditArea command holds an AreaPresenter and calls Edit on it, and that signature is untouched. IAreaView already exposes a Presenter property of this type, so a view can reach RevertChanges without any change to the interface. The one difference that existing code could notice is the content of Area after a cancelled dialog, and I update the header, the field comment and the summary of Edit to say so. Adding a button to the concrete view is probably the next piece of work.

Tests can use a fake view whose Display runs a few presenter calls and returns a chosen result. One should change all nine values, call RevertChanges, and check both the area and the view. One should return false and check that Area has its loaded values and Update was not called. One should return true after a change and check that Update receives the new values, then call RevertChanges and see those same saved values remain. A last one should call RevertChanges before any Edit and expect no exception.

@@ -4,6 +4,8 @@
  * are reachable by the view through its Presenter property; each one validates its value and then
  * writes it to both the cached area and the view. Save sends the cached area back to the manager
  * only when Display returns true. The view's Presenter link lasts only for the length of Edit.
+ * The values last loaded or saved are remembered, so RevertChanges can put them back while the
+ * dialog is open, and a cancelled dialog leaves them in the cached area.
  */
 using System;
 
@@ -23,9 +25,13 @@
         /// <summary>
         /// Area being edited. It is null until Edit retrieves one, and every Set method does
         /// nothing while it is null. It stays set after Edit returns, so the Area property exposes
-        /// the last area retrieved.
+        /// the last area retrieved, without the changes of a cancelled dialog.
         /// </summary>
         private Area m_area;
+        /// <summary>
+        /// Field values of m_area as they were last loaded from or saved to the manager.
+        /// </summary>
+        private AreaValues m_storedValues;
         private SecurityManager m_securityManager;
         #endregion
 
@@ -210,6 +216,20 @@
         }
 
         /// <summary>
+        /// Puts the values last loaded or saved back into both the cached area and the view. The
+        /// dialog stays open and the manager is not called. When no area is loaded, the call is
+        /// ignored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_area != null)
+            {
+                m_storedValues.RestoreTo(m_area);
+                SetView(m_area);
+            }
+        }
+
+        /// <summary>
         /// Writes the whole cached area back under its Id. Changes made by the Set methods stay in
         /// memory and reach the manager only through this call.
         /// </summary>
@@ -228,7 +248,8 @@
         /// <summary>
         /// Binds the view to this presenter for the length of the dialog. If Retrieve returns null,
         /// nothing is shown. Edit rights come from the UpdateArea function, and the area is saved
-        /// only when Display returns true.
+        /// only when Display returns true. When it returns false, the cached area gets its loaded
+        /// values back.
         /// </summary>
         public void Edit(Guid areaId)
         {
@@ -238,11 +259,18 @@
                 m_area = m_manager.Retrieve(areaId);
                 if (m_area != null)
                 {
+                    m_storedValues = new AreaValues(m_area);
                     m_view.IsEditEnabled = m_securityManager.HasAccessTo(FunctionList.UpdateArea);
                     SetView(m_area);
                     if (m_view.Display())
                     {
                         Save();
+                        m_storedValues = new AreaValues(m_area);
+                    }
+                    else
+                    {
+                        // The dialog is closed, so only the area is restored, not the view.
+                        m_storedValues.RestoreTo(m_area);
                     }
                 }
             }
@@ -256,6 +284,53 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Copy of the area fields that the Set methods can change. It holds values only, because
+        /// the area and its grace period are modified in place.
+        /// </summary>
+        private sealed class AreaValues
+        {
+            private readonly string m_description;
+            private readonly GracePeriodReferenceCode m_referenceCode;
+            private readonly Guid m_referenceId;
+            private readonly int m_clockOn;
+            private readonly int m_clockOff;
+            private readonly int m_totalLength;
+            private readonly int m_startIncrement;
+            private readonly int m_endIncrement;
+            private readonly int m_breakLengthIncrement;
+
+            public AreaValues(Area area)
+            {
+                m_description = area.Description;
+                m_referenceCode = area.GracePeriod.ReferenceCode;
+                m_referenceId = area.GracePeriod.ReferenceId;
+                m_clockOn = area.GracePeriod.ClockOn;
+                m_clockOff = area.GracePeriod.ClockOff;
+                m_totalLength = area.GracePeriod.TotalLength;
+                m_startIncrement = area.GracePeriod.StartIncrement;
+                m_endIncrement = area.GracePeriod.EndIncrement;
+                m_breakLengthIncrement = area.GracePeriod.BreakLengthIncrement;
+            }
+
+            public void RestoreTo(Area area)
+            {
+                area.Description = m_description;
+                area.GracePeriod.ReferenceCode = m_referenceCode;
+                area.GracePeriod.ReferenceId = m_referenceId;
+                area.GracePeriod.ClockOn = m_clockOn;
+                area.GracePeriod.ClockOff = m_clockOff;
+                area.GracePeriod.TotalLength = m_totalLength;
+                area.GracePeriod.StartIncrement = m_startIncrement;
+                area.GracePeriod.EndIncrement = m_endIncrement;
+                area.GracePeriod.BreakLengthIncrement = m_breakLengthIncrement;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
